A container status record holds etd, reachtime and opertime only as text. Nothing on the record reads them as dates, and any text is stored as given, so code that wants the days between etd and reachtime, or the days since reachtime or opertime, must parse the strings and settle the format questions itself. The record should give these dates and day counts directly, with no value where the text is missing or not a date, and should say which of the three hold unreadable text. Stored strings, defaults and JSON output must stay as they are.

The three time values on this record, etd, reachtime and opertime, are plain strings with plain setters. Whatever arrives is kept, and whatever is kept is handed back. That suits a model that carries data between the database and the browser, but the most natural questions about a container record are about time, and the record cannot answer any of them.

The cause is the type. With etd as "2024-03-05" and reachtime as "2024/3/9", the present properties return exactly those two strings. They cannot be subtracted, and comparing them as text compares a hyphen with a slash rather than two days. A caller who wants the four days between them has to parse both, decide what to do with null, and choose a culture. Two callers doing that separately can easily choose differently.

The obvious alternative is to turn the three properties into DateTime? values. I reject that. The data access code fills opertime with text formatted through "{0:d}" and passes etd and reachtime as string parameters, so a new property type would break those assignments and change what goes into the JSON. The strings have to stay the stored form, with the dates read from them on request.

The next question is whether the new readings should be properties or methods. The class carries [JsonObject], so a public property would turn up in the output unless marked otherwise, and the base class probably walks properties when it looks for ModelDBAttribute. Methods avoid both concerns without any extra attributes, so GetEtdDate, GetReachDate and GetOperDate are methods. Each returns a nullable date and leaves its string untouched.

Culture is the delicate part. The "{0:d}" text in opertime is a short date in the current culture, so reading it back has to use the current culture too. Under en-GB, 5 March 2024 is written as "05/03/2024"; an invariant parse would take it for 3 May. As long as the text is read under the same culture that wrote it, the day survives the round trip.

Year-first text with hyphens is different, because it should mean the same day everywhere. A culture with another calendar can read the year 2024 in its own era. So a short list of exact layouts is tried first with the invariant culture, and only text that fits none of them goes to the current culture. "2024-03-05" matches the first layout; "2024/3/9" matches none and falls through to the culture's parser, which takes a leading four-digit year as year, month, day under cultures such as en-US or en-GB.

DateTime.TryParse has one habit that would do harm here: given only a time, it fills in today's date. An etd of "12:30" would then look like a container leaving today. I pass NoCurrentDateDefault, which yields 1 January of year 1 instead, and treat that day as no date. The same rule catches an empty DateTime that has been formatted to text, and that is equally meaningless on this record.

Some leniency remains on purpose. Text with a day and month but no year still takes the current year, because that is how the framework's parser works and the flag covers only a bare time. Text with a zone marker is converted to local time by the same parser. Both seem acceptable for a reading helper, though a stricter input form would be a separate decision.

For the day counts I compare calendar days and ignore the clock. opertime is reduced to a date when it is loaded, so counting full 24-hour spans would mix a midnight value with a precise one and lose a day at random. With etd "2024-03-05 23:00" and reachtime "2024-03-06 01:00", GetDaysFromEtdToReach gives 1 under the new code, where an elapsed-time count would give 0.

The counts since reachtime and since opertime take the reference day as an argument instead of asking the clock. That lets a report be run for a past day and keeps the result repeatable. With opertime "05/03/2024" under en-GB and a reference day of 20 March 2024, GetDaysSinceOper gives 15; today the record only returns the text.

The counts are signed and I do not judge them. reachtime probably follows etd in normal use, but both are entered values and an etd can move, so a negative number is information for the caller and not something to throw on or clamp to zero. If either end has no readable date the result is null, which keeps an unknown count distinct from a real count of 0.

Null alone leaves one gap: it does not tell a missing value from a bad one. The three fields start as null, so an unset date is ordinary, while "TBA" in etd is a mistake or a placeholder that someone may want to correct. FindUnreadableDates therefore returns the names of the properties that hold text which is not a date. For etd "TBA", reachtime null and opertime "2024-03-05" it returns just "etd". I return property names and not messages, because they match the JSON keys and leave the wording to the page.

I do not put this check in the setters. Rejecting text there would change what callers can pass today, and rows with odd text could fail while being loaded. The check stays something a caller asks for, and the comments should say that the setters still accept anything while pointing to the methods that do the reading.

Tests should pin down the hyphenated layouts under at least two cultures, a short date formatted and read back under en-GB, and null, blank, "TBA" and "12:30" all giving no date, with only the last two reported as unreadable. They should also cover a count across midnight, a negative count, and a null count when one end is missing. One more test should serialize a record and confirm that no new keys appear and that the three strings come out exactly as they were set.

@@ -3,8 +3,12 @@
  * The constructor sets the inherited TableName, and b_id is flagged IsPrimary. Six properties lack
  * ModelDBAttribute: stateref, positionname, fobportname, ONEWAY, cnsource and cntrsize. All of
  * them are still serialized by Newtonsoft because of [JsonObject]. Time values are kept as raw
- * strings, and no setter validates its input.
+ * strings, and no setter validates its input. Separate methods read etd, reachtime and opertime
+ * as dates and count days between them; being methods, they add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -13,6 +17,20 @@
     [JsonObject]
     public class MsCtnStatus : ModelObjectBillHead
     {
+        /// <summary>
+        /// Year-first layouts that mean the same day in every culture. They are tried before the
+        /// rules of the current culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+        private const DateTimeStyles DateStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
         public MsCtnStatus()
         {
             TableName = "container_business";
@@ -59,7 +77,8 @@
         /// <summary>
         /// etd, reachtime and opertime default to null, while every other string field here starts
         /// as "". Their setters do no date parsing or format checks, so any text is stored as
-        /// given.
+        /// given. GetEtdDate, GetReachDate and GetOperDate read the text as dates, and
+        /// FindUnreadableDates names the properties whose text is not a date.
         /// </summary>
         private string _etd;
         [ModelDBAttribute]
@@ -68,6 +87,13 @@
             get { return _etd; }
             set { _etd = value; }
         }
+        /// <summary>
+        /// etd as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetEtdDate()
+        {
+            return ReadDate(_etd);
+        }
         private string _reachtime;
         [ModelDBAttribute]
         public string reachtime
@@ -75,12 +101,48 @@
             get { return _reachtime; }
             set { _reachtime = value; }
         }
+        /// <summary>
+        /// reachtime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetReachDate()
+        {
+            return ReadDate(_reachtime);
+        }
+        /// <summary>
+        /// Calendar days from etd to reachtime, negative when reachtime is the earlier one. Null
+        /// when either of them has no readable date.
+        /// </summary>
+        public int? GetDaysFromEtdToReach()
+        {
+            return CountDays(GetEtdDate(), GetReachDate());
+        }
+        /// <summary>
+        /// Calendar days from reachtime to the given day, or null without a readable reachtime.
+        /// </summary>
+        public int? GetDaysSinceReach(DateTime asOf)
+        {
+            return CountDays(GetReachDate(), asOf);
+        }
         private string _opertime;
         [ModelDBAttribute]
         public string opertime
         {
             get { return _opertime; }
             set { _opertime = value; }
+        }
+        /// <summary>
+        /// opertime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetOperDate()
+        {
+            return ReadDate(_opertime);
+        }
+        /// <summary>
+        /// Calendar days from opertime to the given day, or null without a readable opertime.
+        /// </summary>
+        public int? GetDaysSinceOper(DateTime asOf)
+        {
+            return CountDays(GetOperDate(), asOf);
         }
         /// <summary>
         /// state is an int defaulting to 0. stateref, which follows it without the attribute, is a
@@ -169,5 +231,55 @@
             get { return _cntrsize; }
             set { _cntrsize = value; }
         }
+
+        /// <summary>
+        /// Names of the time properties that hold text which is not a date. Empty ones are not
+        /// listed, because a missing date is not a wrong one.
+        /// </summary>
+        public List<string> FindUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, nameof(etd), _etd);
+            AddIfUnreadable(names, nameof(reachtime), _reachtime);
+            AddIfUnreadable(names, nameof(opertime), _opertime);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ReadDate(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateStyles, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateStyles, out parsed))
+            {
+                return null;
+            }
+            // A time without a day is read as 0001-01-01, which counts as no date here.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
